Issuing a draft always stamps the invoice with the current moment. A seller who finishes yesterday's sales this morning, or closes December in early January, cannot give the invoice the day it belongs to. Let the caller optionally choose the invoice date when issuing. A chosen date must belong to the year in the notice's symbol, must not lie in the future, and must not fall before the date of an invoice already numbered on the same notice, so dates keep following numbers. Refusals should be ordinary business errors. Issuing without a date must behave as it does now.

Today IssueInvoiceNumber takes no date at all. Near the end of filling the invoice it sets both CreateDate and DateofInvoice to Now, so the day the record is created and the day printed on the invoice are always the same. Those are two different facts. CreateDate is an audit value and should stay tied to the clock, while DateofInvoice is a business value that a seller can reasonably need to set to an earlier day.

The symbol check is tied to the clock as well. It takes the second and third characters of notice.Symbol and compares them with DateTime.Now.ToString("yy"). Replacing only the DateofInvoice assignment would therefore not be enough: in January a notice from December is refused before the invoice date is ever considered. Conversely, a December date could be put on a January notice without complaint. The year that matters is that of the invoice date, so the check has to follow the chosen date when there is one.

I add an optional nullable invoiceDate as the last parameter. The tests call this method with six positional arguments ending in the notice id, and that call keeps compiling and leaves the date null. I considered picking up a date already stored on the draft, but that would silently change what existing callers get, because today the assignment of Now wins regardless. An explicit argument makes the choice visible and keeps the default path as it is.

Take 5 January 2026, a notice with symbol C25TAA and an intended date of 31 December 2025. Under the present lines nam is "25", the clock gives "26", and the call ends with "Mẫu số, ký hiệu không hợp lệ". Under the new lines the comparison is "2025" against "2025" and passes, and DateofInvoice becomes 31 December 2025. The same call without a date compares "2025" with "2026" and is refused with the same message as before.

I compare four digits rather than two because a typed date can be wrong by a century in a way the clock never is. With "yy", 3 March 1926 would match a notice for 2026, and if nothing were numbered on it yet no later rule would stop it. Prefixing nam with "20" closes that hole. For the clock value the outcome is the same throughout this century, so the path without a date does not shift.

Two more rules apply only to a chosen date, and I put them in a small private method next to this one. The first refuses a day after today. The second looks up the latest DateofInvoice among invoices of the same customer and notice whose InvoiceNumber is above zero, and refuses an earlier day. Invoices that still carry zero have no place in the sequence yet, so they should not restrict anyone. The cast to a nullable date makes Max return null for a fresh notice instead of throwing.

The order rule also holds when the customer's setting means the new invoice is saved with number zero. Such an invoice presumably gets its number later, and that number would be above those already used, so an earlier date would break the sequence just the same. Checking in both cases is also simpler than making the rule depend on the setting. How the later numbering treats the date still has to be checked, but refusing early is the safer side.

Both rules compare whole days. Invoices issued by the clock carry a time, whereas a date picker usually sends midnight. If the latest numbered invoice is stamped 10 March 2026 14:20 and the caller passes 10 March 2026 00:00, a direct comparison would refuse it although the day is the same. With Date on both sides it passes, while 9 March is refused with a message naming 10/03/2026. The value itself is stored exactly as passed, including its time part.

The position of the check matters. It runs inside the lock, so issuances that share the lock object cannot number an invoice between the lookup and the save. It also runs right after the symbol check, before the template lookup and before anything is added, deleted or saved, so a refusal leaves the draft in place and the user can try again with another date.

Tests should pin down that a call without a date still stamps the current day, that an earlier day in the notice's year is stored while CreateDate stays current, and that tomorrow is refused. They should also cover a day before the latest numbered invoice, the same day at midnight after an afternoon invoice, a fresh notice with no invoices, and a date whose year differs from the symbol, including one a century off. For each refusal it is worth asserting that the draft still exists. Dates near New Year depend on the day the suite runs, so those cases should derive the symbol from the chosen date.

@@ -5,6 +5,8 @@
  * InvoiceType and Type flags decide which specialised sub-records and per-line data survive.
  * Depending on a per-customer setting, the invoice gets the notice's next number or zero. The
  * invoice is added, the notice updated and the draft rows deleted before one SaveChanges call.
+ * The invoice is dated now unless the caller chooses a date; a chosen date must fit the year of
+ * the notice's symbol, the current day and the invoices already numbered on that notice.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         /// <param name="userId"></param>
         /// <param name="isServiceCheck"></param>
         /// <param name="noticeid"></param>
-        public void IssueInvoiceNumber(long draftId, int customerId, int branchId, int userId, bool isServiceCheck = false, int noticeid = 0)
+        /// <param name="invoiceDate">Ngày hóa đơn, để trống thì lấy thời điểm phát hành</param>
+        public void IssueInvoiceNumber(long draftId, int customerId, int branchId, int userId, bool isServiceCheck = false, int noticeid = 0, DateTime? invoiceDate = null)
         {
             // Calls that lock the same object run one at a time, so reading notice.CurrentNumber,
             // incrementing it and writing it back cannot interleave between them.
@@ -60,13 +63,21 @@
             {
                 throw new BusinessException("Đã hết số lượng kích hoạt, vui lòng gia hạn để tiếp tục sử dụng");
             }
-            // The second and third characters of the symbol must equal the current two-digit year;
-            // a symbol shorter than three characters makes Substring throw
+            // The second and third characters of the symbol must be the last two digits of the
+            // invoice date's year, which is the current year when no date was chosen. The full
+            // year is compared, so a chosen date that is a century off does not match.
+            // A symbol shorter than three characters makes Substring throw
             // ArgumentOutOfRangeException.
             var nam = notice.Symbol.Substring(1, 2);
-            if (nam != DateTime.Now.ToString("yy"))
+            var yearSource = invoiceDate ?? DateTime.Now;
+            if ("20" + nam != yearSource.ToString("yyyy"))
             {
                 throw new BusinessException("Mẫu số, ký hiệu không hợp lệ");
+            }
+            // Checked before anything is changed, so a refused date leaves the draft as it was.
+            if (invoiceDate.HasValue)
+            {
+                CheckChosenInvoiceDate(invoiceDate.Value, customerId, noticeid);
             }
             // The template is resolved in two hops: the notice points to a customer template,
             // which points to the repository template whose InvoiceType, Type and KPTQuan are used
@@ -238,7 +249,8 @@
             ItblIvoice.CreateBy = userId;
             ItblIvoice.CreateDate = Now;
             ItblIvoice.Status = 1;
-            ItblIvoice.DateofInvoice = Now;
+            // CreateDate always records the moment of issuing; only the invoice date can be chosen.
+            ItblIvoice.DateofInvoice = invoiceDate ?? Now;
 
             if (isElectric)
             {
@@ -312,5 +324,31 @@
             this.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Kiểm tra ngày hóa đơn được chọn khi phát hành
+        /// </summary>
+        /// <param name="invoiceDate"></param>
+        /// <param name="customerId"></param>
+        /// <param name="noticeid"></param>
+        private void CheckChosenInvoiceDate(DateTime invoiceDate, int customerId, int noticeid)
+        {
+            // Whole days are compared, because a chosen date often comes without a time while
+            // invoices dated by the clock carry one.
+            if (invoiceDate.Date > DateTime.Now.Date)
+            {
+                throw new BusinessException("Ngày hóa đơn không được lớn hơn ngày hiện tại");
+            }
+            // Invoices still saved with number 0 have no place in the sequence and are left out.
+            // The cast to DateTime? makes Max return null when nothing is numbered yet.
+            var latestDate = this.invoiceDAL.GetAll()
+                .Where(e => e.CustomerID == customerId && e.NoticeissuedId == noticeid && e.InvoiceNumber > 0)
+                .Select(e => (DateTime?)e.DateofInvoice)
+                .Max();
+            if (latestDate.HasValue && invoiceDate.Date < latestDate.Value.Date)
+            {
+                throw new BusinessException("Ngày hóa đơn không được nhỏ hơn ngày của hóa đơn đã cấp số gần nhất: " + latestDate.Value.ToString("dd/MM/yyyy"));
+            }
+        }
 	}
 }
